Prediction only makes sense for a drawing that already has the exact size the model was made for. Any other texture goes to the graph at its own size, and one that is wider than tall or the reverse also has its rows scrambled on the way in. The canvas should be free to have any resolution or proportions. Whatever its size, the whole drawing should reach the model undistorted and centred on blank paper, with thin strokes still present after shrinking. A 64x64 drawing must give the same input as it does today.

The model is loaded under the name drawing_64x64_v1, yet nothing in PredictClass holds a drawing to that size. The buffer is allocated as image.width * image.height, the loops walk every pixel of the texture, and the shape passed to TFTensor.FromBuffer is built from the same two numbers. So the tensor is as large as whatever texture comes in, and the graph's own expectations never enter into it.

For a square texture of another size this probably fails when the graph runs, because a classifier with that name most likely has a fixed input. I cannot be sure of that from this code, since a graph can also be built to accept varying sizes. Even then, strokes at a very different scale from the training drawings would be a poor input, so scaling to the stated size is right in both cases.

For a texture that is not square there is a second fault, and this one is certain. The loops fill the buffer row by row, so each run of image.width values is one row. The shape is TFShape(1, image.width, image.height, 1), which tells the reader that there are image.width rows of image.height values each. With equal sides the two readings agree. With unequal sides every row after the first starts at the wrong offset and the picture shears.

A 128x96 drawing shows it. The present lines allocate 12288 floats. A pixel at x = 50, y = 10 lies in row 85 from the top, so it lands at index 85 * 128 + 50, which is 10930. Under the declared shape a row has 96 values, so that index reads as row 113, column 82. The pixel one row lower is 128 values further on, which is one row and 32 columns away, so a vertical line turns into scattered dots.

Swapping the two dimensions in the shape would cure the shearing and nothing else, because the tensor would still follow the texture's size. Asking the sender to deliver 64x64 textures is the other obvious route. PredictClass is wired up as the listener for a texture event, so whoever raises that event would need to know the model's input size. That knowledge belongs next to the model name, so I put the size in INPUT_SIZE beside MODEL_NAME, with a comment saying that they change together.

I could also ask the graph for the shape of input_1 at run time. That would follow a new model automatically, but an input dimension may be left undefined in a graph, and then a fallback constant would be needed anyway. A constant next to the name is simpler and says what the name already says.

The scaling has to respect how this input is made. Today any pixel that differs from Color.white becomes black, and the tensor only ever holds two values. Ordinary bilinear scaling would produce greys, and the existing rule would then turn every faint grey into ink. Picking the nearest pixel would keep two tones but could step right over a one-pixel line. So I define each input cell by a question: does any source pixel inside it differ from white? That is the present rule applied to a block of pixels, and no stroke can vanish.

The block for a cell comes from integer arithmetic. It starts at cell * pixels / cells and ends before (cell + 1) * pixels / cells, but never before start + 1. When shrinking, one cell's end is the next cell's start, so the cells divide the pixels with no gap or overlap, and a stroke is not smeared into an extra cell. When enlarging, that quotient can equal the start, and the lower limit on the end makes the cell read one pixel. In a 32x32 drawing, pixel 3 then fills cells 6 and 7.

Proportions are kept by scaling both sides by the factor that makes the longer one fill the input. The shorter side is rounded down and the drawing is centred, with an odd leftover cell falling to the right or the top. Stretching both sides to 64 would be less code, but it would turn a circle on a wide canvas into an ellipse. Cells outside the fitted area count as blank, and they get the same value as white paper, so the margin brings no third tone into the input.

Taking the 128x96 drawing again, the fitted area is 64 columns by 48 rows, and bottom is 8. The pixel at x = 50, y = 10 falls in cell column 25 and cell row 5, which is y = 13 in the input. The buffer is filled from the top row, so its index is (63 - 13) * 64 + 25, or 3225, in a buffer of 4096 values. Under the square shape that reads back as row 50, column 25, which is where it belongs.

For a 64x64 drawing nothing may move. The longer side is 64, both fitted sides are 64 and both margins are zero. Each cell starts at its own index and ends one past it, so it reads exactly one pixel. The pixel at x = 10, y = 20 goes to index 43 * 64 + 10, which is 2762, both before and after. The weighted sum that turns black or white into a float stays as it is, so the values match as well as the positions.

Very long and narrow drawings need one precaution. For a 1000x5 texture, 5 * 64 / 1000 comes to 0 in integer arithmetic, and a fitted area without rows would lose the drawing altogether. FitSide therefore never returns less than 1, which gives a single row at position 31. Such an input is unlikely to be recognised, but it is well formed and still contains the ink.

Cost is not a concern when shrinking. Each source pixel belongs to one cell, so GetPixel is called at most once per pixel, as it is today, and a cell stops at its first inked pixel. Enlarging reads some pixels more than once, but at one pixel per cell along the enlarged side the total stays small. The tensor given to the graph has 4096 values however large the canvas is. I keep GetPixel and the comparison with Color.white so that what counts as ink does not shift.

Tests should pin down the input rather than the predicted class. A 64x64 pattern should produce the same 4096 values as before. A 128x96 texture with one dark pixel should give exactly one inked cell, at index 3225. A one-pixel vertical line on a much larger square canvas should remain an unbroken column. A tall texture should show equal blank margins at left and right, give or take one cell, and a 32x32 one should turn each dark pixel into a block of two by two cells.

@@ -4,6 +4,10 @@
  * turns a texture into a float tensor, runs it and raises PredictEvent with the best class name. A
  * match also raises PredictCorrect and plays a haptic pulse. If loading fails, the error is logged
  * and PredictClass returns without doing anything.
+ *
+ * A drawing may have any size or proportions. It is scaled to the square input of the graph without
+ * being distorted, and blank paper fills what is left over. A drawing that already has the size of
+ * the input is used pixel for pixel.
  */
 using System.Collections.Generic;
 using CyreVex;
@@ -24,6 +28,11 @@
 
     private const int TOP_RESULTS = 1;
 
+    // The graph takes a square of INPUT_SIZE by INPUT_SIZE cells. The model name states that size,
+    // so the two change together.
+    private const string MODEL_NAME = "drawing_64x64_v1";
+    private const int INPUT_SIZE = 64;
+
     private void Awake()
     {
         NativeBinding.Init();
@@ -31,7 +40,7 @@
 
     private void Start()
     {
-        LoadModel("drawing_64x64_v1");
+        LoadModel(MODEL_NAME);
     }
 
     private unsafe void LoadModel(string modelName)
@@ -64,25 +73,66 @@
         }
     }
 
+    // Returns how many cells one side of the drawing takes up in the input. The longer side fills
+    // the input and the shorter one is scaled by the same factor, rounded down. Even a very narrow
+    // drawing keeps one cell, so its strokes are not lost.
+    private static int FitSide(int side, int longSide)
+    {
+        return Mathf.Max(1, side * INPUT_SIZE / longSide);
+    }
+
+    // Finds the source pixels that a cell covers along one side; start is included, end is not.
+    // When the drawing is shrunk, the cells divide its pixels with no gap or overlap. When it is
+    // enlarged, several cells may share a pixel, and end stays past start so that no cell is empty.
+    private static void GetPixelSpan(int cell, int cells, int pixels, out int start, out int end)
+    {
+        start = cell * pixels / cells;
+        end = Mathf.Max(start + 1, (cell + 1) * pixels / cells);
+    }
+
+    // Tells whether a cell of the fitted drawing holds ink. A single pixel that is not white is
+    // enough, so a thin stroke survives when a large drawing is shrunk.
+    private static bool HasInk(Texture2D image, int column, int row, int columns, int rows)
+    {
+        // Cells outside the fitted drawing are margin and count as blank paper.
+        if (column < 0 || column >= columns || row < 0 || row >= rows) return false;
+
+        int startX, endX, startY, endY;
+        GetPixelSpan(column, columns, image.width, out startX, out endX);
+        GetPixelSpan(row, rows, image.height, out startY, out endY);
+
+        for (int y = startY; y < endY; y++)
+        {
+            for (int x = startX; x < endX; x++)
+            {
+                if (image.GetPixel(x, y) != Color.white) return true;
+            }
+        }
+
+        return false;
+    }
+
     public void PredictClass(Texture2D image)
     {
         if (image == null || session == null) return;
 
-        float[] buffer = new float[image.width * image.height];
+        int longSide = Mathf.Max(image.width, image.height);
+        int columns = FitSide(image.width, longSide);
+        int rows = FitSide(image.height, longSide);
+        // The drawing is centred; an odd leftover cell goes to the right or the top.
+        int left = (INPUT_SIZE - columns) / 2;
+        int bottom = (INPUT_SIZE - rows) / 2;
+
+        float[] buffer = new float[INPUT_SIZE * INPUT_SIZE];
         int index = 0;
-        // Unity's GetPixel counts y up from the bottom, so starting at height - 1 fills the buffer
-        // from the top row down, left to right.
-        for (int y = image.height - 1; y >= 0; y--)
+        // Cells count y up from the bottom, as Unity's GetPixel does, so starting at
+        // INPUT_SIZE - 1 fills the buffer from the top row down, left to right.
+        for (int y = INPUT_SIZE - 1; y >= 0; y--)
         {
-            for (int x = 0; x < image.width; x++)
+            for (int x = 0; x < INPUT_SIZE; x++)
             {
-                Color pixel = image.GetPixel(x, y);
-                // Any pixel that is not exactly white is treated as black, which makes the input
-                // strictly two-tone.
-                if (pixel != Color.white)
-                {
-                    pixel = Color.black;
-                }
+                // A cell is either ink or blank paper, which makes the input strictly two-tone.
+                Color pixel = HasInk(image, x - left, y - bottom, columns, rows) ? Color.black : Color.white;
 
                 // The weights sum to 1, so white gives -1 and black gives 0.
                 buffer[index++] = -Mathf.Min((0.299f * pixel.r + 0.587f * pixel.g + 0.114f * pixel.b), 1f);
@@ -90,7 +140,7 @@
         }
 
         var runner = session.GetRunner();
-        var inputTensor = TFTensor.FromBuffer(new TFShape(1, image.width, image.height, 1), buffer, 0, buffer.Length);
+        var inputTensor = TFTensor.FromBuffer(new TFShape(1, INPUT_SIZE, INPUT_SIZE, 1), buffer, 0, buffer.Length);
 
         runner.AddInput(graph["input_1"][0], inputTensor);
         runner.Fetch(graph["output_node0"][0]);
